When every floating label is hidden at once, each label's animation keeps running. If a label is then reused for a new message, the old animation also moves it and hides it early, cutting the new message short. Hiding everything should end those animations.

Every floating label is driven by a ShowMSGIEnumWithForce coroutine that is started on this component, not on the label. SleepAllTextBox only calls SetActive(false) on each label. Deactivating a label does not stop a coroutine that belongs to another object, so the animation goes on. Once the label is inactive, ShowMSG treats it as free, because activeSelf is false, and hands it out again while the old coroutine still holds a reference to it.

Here is a concrete case. A damage number is shown with _playFrame 60. SleepAllTextBox runs at frame 10, and then "MISS" is shown on the same label. From that point two coroutines call Translate on the label every frame, so it moves roughly twice as fast with mixed velocities. Fifty frames into the new 60-frame show, the old coroutine finishes its loop and sets the label inactive, so "MISS" disappears early. If the old coroutine was still in its delay, it also resets localPosition and sets alpha to 1 partway through the new animation.

To fix this I want to know which coroutine drives which label. I will keep a Dictionary<Text, Coroutine> and add a small helper that stops and forgets the coroutine for one label. SleepAllTextBox will call the helper for each label before hiding it. ShowMSG will also call it before starting a new show, so a label never has two drivers, and it will record the new Coroutine. I considered StopAllCoroutines in SleepAllTextBox, but for the player object that would also kill the pending Init coroutine if it ran within the first 0.02 s, leaving the pool empty. A per-label record avoids that and touches only the label animations.

Some edge cases matter. Entries for coroutines that have already finished stay in the dictionary until the label is reused or slept. Calling StopCoroutine on them should be harmless, and the entry is removed or overwritten anyway. Labels that are destroyed are already skipped by the null checks. The behaviour callers see stays the same except that a hidden label no longer reappears, moves, or vanishes because of a stale animation. A test should sleep all labels partway through a show, reuse one label, and check that it stays active and moves only once per frame for its full _playFrame.

@@ -41,7 +41,7 @@
     }
 
     /// <summary>
-    /// Hides every label at once, which returns all of them to the pool.
+    /// Hides every label at once and stops their animations, which returns all of them to the pool.
     /// </summary>
     public void SleepAllTextBox()
     {
@@ -49,8 +49,25 @@
         {
             if (TextBoxes[i] != null)
             {
+                StopShow(TextBoxes[i]);
                 TextBoxes[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    // The animation currently driving each label, so it can be stopped when the label is reused.
+    Dictionary<Text, Coroutine> _runningShows = new Dictionary<Text, Coroutine>();
+
+    void StopShow(Text _text)
+    {
+        Coroutine _running;
+        if (_runningShows.TryGetValue(_text, out _running))
+        {
+            if (_running != null)
+            {
+                StopCoroutine(_running);
+            }
+            _runningShows.Remove(_text);
         }
     }
 
@@ -74,7 +91,8 @@
                     if (gameObject.activeInHierarchy)
                     {
                         // The force is halved here, so the first step moves half of _force.
-                        StartCoroutine(ShowMSGIEnumWithForce(_tempTextBox, _delaySec, _force * 0.5f, _dontdown, _playFrame, _downForce));
+                        StopShow(_tempTextBox);
+                        _runningShows[_tempTextBox] = StartCoroutine(ShowMSGIEnumWithForce(_tempTextBox, _delaySec, _force * 0.5f, _dontdown, _playFrame, _downForce));
                     }
                     break;
                 }
